Rotating a container by 180° gives a wrong result when the same target object is in both the target list and the alert target list. That target is turned twice and ends up where it started, while everything else is turned correctly, so an alerting object can be shown on the wrong side of a rotated image. The same happens to a rule or target listed twice in one list. Each target and rule should be turned exactly once per call, and history path limiting should likewise handle each target once. Separate objects with equal values must still all be processed, and the lists must keep their contents.

Rotate180 on the container walks three lists one after the other: Targets, then Rules, then AlertTargets. For every entry it calls that entry's own Rotate180. Nothing in those three lines asks whether an entry has been met before. That is fine as long as every object sits in exactly one list at exactly one position, but nothing in the container promises that. Both target lists are public and hold the same element type, so one object can easily be in both.

A half turn is its own inverse, which makes this more than wasted work. If the same target is reached through Targets and again through AlertTargets, the second call undoes the first. The target comes out as if the image had never been rotated, while its neighbours are turned. No exception is raised and the result looks like ordinary data, so the mistake only shows as something drawn in the wrong place.

Sharing is a natural thing for callers to do. An alerting target is usually also a tracked target, and one of the device classes fills the alert list with AddRange from an event's alert targets, which copies references and not objects. Whether those same objects also land in Targets there still has to be checked, but the container should not depend on the answer. The drawing helper reads Targets and AlertTargets separately, so a target that is turned back would probably be painted wrongly in both passes.

Take one target whose centre is at 0.2, 0.3 in an image measured from 0 to 1, and assume its Rotate180 does what the name says. If it is held by both lists, the present lines move it to 0.8, 0.7 while walking Targets and back to 0.2, 0.3 while walking AlertTargets. With the new lines it is visited once and stays at 0.8, 0.7. A target held only by Targets ends at its turned position both before and after, so the ordinary case does not move.

The same fault exists inside a single list. A rule entered twice in Rules is turned twice today and ends where it began. Entered three times it comes out right, purely because the number of visits is odd. I want the outcome to stop depending on that count, so rules get the same treatment as targets, although they live in only one list.

The fix is to gather the distinct objects first and then turn each of them. I put the gathering into one private generic helper that takes any number of lists and returns every instance at its first position. Rotate180 calls it once for the two target lists together and once for the rules. The public lists are only read, so a shared target is still present in both afterwards, with the same order and the same counts.

What counts as the same object needs care. A plain HashSet would use whatever equality the target type defines, and I should not rely on that. If equality went by value, two separate targets with identical positions would collapse into one, and the second would be left unturned, which is the same kind of error in a new form. So the helper compares by reference, through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That is the reason for the extra using directive. It also means that changing a target's coordinates cannot disturb the lookup.

The simpler idea is to skip an alert target when Targets.Contains says it is already there. That again uses the type's own equality, and it would run after Targets has been turned, so value comparisons would be made against changed data. It also does nothing for a duplicate within one list. Copying targets when they are put into the alert list would break the sharing that callers may want, and the lists are plain public fields, so the container has no point at which to do it. Remembering on the target that it is already rotated is no good either, because a later, deliberate second call must turn it back.

LimitSize has the same shape. It loops over Targets and then over AlertTargets and calls LimitMaxSize on each, so a shared target is trimmed twice. With the same historyPathLength both times, the second trim probably changes nothing, so I do not claim a visible error there. Still, it rests on the same silent assumption about the two lists, and going through the same helper gives the container one rule for its targets. The loop still runs over what the lists hold at that moment, so the comment above it about dropped targets remains true.

A few edges are worth checking. Empty lists give an empty result and nothing happens. A null entry still fails with a NullReferenceException when its method is called, since the comparer accepts null and the helper passes it on. Alert targets are now turned before the rules and not after them, which should matter only if one of the calls throws midway. Two distinct targets that share some inner object, such as a common path list, are not covered; that would have to be settled in the target type itself.

The comments have to carry the rule too, because the present summaries just say Targets and Alert Targets. I state on both fields that an instance may be held by both, and on Rotate180 that each instance is turned once per call. The remark that Infos, Counts and MotionDetection are not rotated stays as it is, because that behaviour does not change.

A test should put one target in both lists, rotate, and expect the position that a target held by only one list would get. A second call should bring it back to the start. Another should use two separate targets with equal values and expect both to be turned, which pins the reference comparison. A rule listed twice should end up turned, and after each case the lists should have the same entries in the same order. For LimitSize, a shared target with a long path should come out trimmed just as an unshared one is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 
 
@@ -15,6 +16,8 @@
    {
       /// <summary>
       /// Targets
+      /// An instance listed here may also be listed in <see cref="AlertTargets"/>. Operations of the
+      /// container that change targets handle such a shared instance only once.
       /// </summary>
       public List<TrackingDataTarget> Targets = new List<TrackingDataTarget>();
 
@@ -25,6 +28,7 @@
 
       /// <summary>
       /// Alert Targets
+      /// May hold the same instances as <see cref="Targets"/>, separate instances, or a mix of both.
       /// </summary>
       public List<TrackingDataTarget> AlertTargets = new List<TrackingDataTarget>();
 
@@ -109,11 +113,8 @@
 
          // History paths are trimmed only for targets that remain after the cap, so dropped
          // targets are not processed.
-         foreach (var dataTarget in this.Targets)
-         {
-            dataTarget.LimitMaxSize(historyPathLength);
-         }
-         foreach (var dataTarget in this.AlertTargets)
+         // A target that is held by both lists is trimmed once.
+         foreach (var dataTarget in DistinctInstances(this.Targets, this.AlertTargets))
          {
             dataTarget.LimitMaxSize(historyPathLength);
          }
@@ -123,17 +124,68 @@
       /// <summary>
       /// Rotate the targets and the rules.
       /// Used when image is rotated by 180°
+      /// Each target and each rule is rotated exactly once per call, even if the same instance is
+      /// listed several times or is held by both <see cref="Targets"/> and <see cref="AlertTargets"/>.
       /// </summary>
       public void Rotate180()
       {
          // Infos, Counts and MotionDetection are not rotated.
-         this.Targets.ForEach((t) => t.Rotate180());
-         this.Rules.ForEach((t) => t.Rotate180());
-         this.AlertTargets.ForEach((t) => t.Rotate180());
+         // A second half turn would undo the first one, so no instance may be visited twice.
+         foreach (var dataTarget in DistinctInstances(this.Targets, this.AlertTargets))
+         {
+            dataTarget.Rotate180();
+         }
+         foreach (var rule in DistinctInstances(this.Rules))
+         {
+            rule.Rotate180();
+         }
       }
+
       /// <summary>
       /// returns true, if one list has at least one entry
       /// </summary>
       public bool CanBeDisplayed => this.Targets.Count > 0 || this.AlertTargets.Count > 0 || this.Rules.Count > 0 || this.Infos.Count > 0 || this.Counts.Count > 0;
+
+      /// <summary>
+      /// Collects the entries of the given lists, each instance only once.
+      /// </summary>
+      /// <typeparam name="T">Type of the entries</typeparam>
+      /// <param name="lists">Lists to walk through, in the given order. They are not changed.</param>
+      /// <returns>Every instance at the position where it is found first</returns>
+      private static List<T> DistinctInstances<T>(params List<T>[] lists) where T : class
+      {
+         // Two separate entries with equal values are still two objects, and both have to be
+         // handled. Therefore the comparison is done by reference.
+         var seen = new HashSet<T>(new InstanceComparer<T>());
+         var result = new List<T>();
+         foreach (var list in lists)
+         {
+            foreach (var entry in list)
+            {
+               if (seen.Add(entry))
+               {
+                  result.Add(entry);
+               }
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Compares entries by reference, whatever equality their type defines.
+      /// </summary>
+      /// <typeparam name="T">Type of the entries</typeparam>
+      private sealed class InstanceComparer<T> : IEqualityComparer<T> where T : class
+      {
+         public bool Equals(T x, T y)
+         {
+            return object.ReferenceEquals(x, y);
+         }
+
+         public int GetHashCode(T obj)
+         {
+            return RuntimeHelpers.GetHashCode(obj);
+         }
+      }
    }
 }
